When a stored peak property pool holds a value of the wrong type, restoring it fails with a bare InvalidCastException. That error does not say which entry is bad or that a pool was being read, and it stops at the first problem, so data from a mismatched model version is hard to diagnose.

Restoring should fail with a SerializationException that names the pool and every wrongly typed entry, giving the stored and the expected type of each. Null, absent and unknown entries must keep behaving as they do now, and the stored format must not change.

The weak spot is the constructor that takes a SerializationInfo. It walks the stored entries, compares each name with IntProperties, DoubleProperties and StringProperties, and casts the value straight to the matching array type. The only failure it handles deliberately is a null info, which gets an ArgumentNullException. Everything else that can go wrong with a known entry falls out of a cast, and the comment above the first cast says so openly.

An InvalidCastException is a poor answer to bad stored data. The runtime's text can talk about the two types involved, but it knows nothing about the entry name or about the pool being restored. Somebody reading a log has to work back from an array type to an entry. The exception type misleads too, because it reads like a programming slip in whatever code was running and not like a statement about the data.

Take an info in which IntProperties holds the string "7". Today the first branch matches the name, the cast to MsPeakProperty_Int[] fails, and an InvalidCastException leaves the constructor. With the change, the same input produces a SerializationException whose message begins with "MsPeakPropertyPool cannot be restored: entry 'IntProperties' holds", followed by the name of the string type and then the array type that was expected. The entry, the stored type and the wanted type all stand in one sentence.

The second weakness is that the first bad cast ends the walk. Suppose IntProperties holds "7" and DoubleProperties holds the boxed number 3.5, stored in that order. Today only the first is ever mentioned, and the second surfaces only once the first has been put right. That matters because the likeliest cause of a wrong type is probably a mismatch between model versions, and such a mismatch would tend to hit all three arrays together. Knowing whether one entry or every entry is off is most of the diagnosis.

So I want the constructor to finish its walk, remember each mismatch and throw once at the end. For that second example the message carries both entries, separated by a semicolon, in the order in which the enumerator delivers them. The cost is one StringBuilder per restore, which stays empty on good data. A failing pool is still never handed to the caller, because the throw happens inside the constructor.

The simplest alternative is a try and catch around the whole loop that wraps the InvalidCastException. It fixes the exception type, but it still stops at the first failure. Catching around each cast would repeat the same block three times. A type test in one small generic method is shorter, and it does not use an exception to discover something that a plain check can tell.

Another option is to ask info for each entry by name with its expected type. I do not want that here. The existing comment explains that walking the entries is what lets unknown names be skipped and absent names leave their field null. Asking by name throws when the entry is missing, so older or partial data that restores today would start to fail. The loop and its name comparisons therefore stay as they are, and only what happens to a matched value changes.

The type test has to accept exactly what the cast accepts. Using the as operator against the array type does that: a value that the cast would take comes back as the same reference, and one that it would refuse comes back as null. That includes array covariance, where an array of a derived element type passes both ways. The present comment says the value must be exactly this array type, which is a little stricter than the truth, so its replacement should not repeat the claim.

Null needs care, since the as operator returns null both for a stored null and for a wrong type. GetObjectData writes a null array as a null entry, and that has to restore as null without complaint. The check therefore records a mismatch only when the stored value is not null and the converted result is. For a stored null in StringProperties, the field ends up null under the present cast and under the new check alike, and nothing is recorded.

For the type names in the message I prefer the assembly-qualified form to the full name. If the same array type is loaded from two versions of an assembly, the full names are identical, and the message would claim that something holds X where X was expected. The qualified names are long, but they carry the assembly version, which is the very detail that explains such a case. They contain commas, which is why a semicolon separates the entries.

The visible difference for callers is the exception type. Code that catches InvalidCastException around a restore stops matching and needs to catch SerializationException instead; whether any such handler exists still has to be checked. MsPeakPropertyPoolFactory passes its info and a fresh StreamingContext to this constructor, and that call compiles and behaves as before for good data. Its use of the parameterless constructor is not touched by any of this.

The stored side stays alone. GetObjectData keeps its three AddValue calls with the same names and values, so data written before and after is interchangeable. The comments do need attention: the one describing the InvalidCastException becomes false, the file header should mention how wrongly typed values are reported, and the constructor deserves documentation of the two exceptions it throws on purpose.

A test should build a SerializationInfo by hand and pin down a few things. One wrongly typed entry gives a SerializationException whose message contains that entry's name and not the other two. Two wrongly typed entries give one exception that contains both names. Three null entries restore to three null arrays, an empty info does the same, and an unknown entry holding any value is ignored. Valid arrays come back as the same references, and a null info still gives ArgumentNullException. I would check for entry names and type names and leave the full wording of the message free.

@@ -3,7 +3,8 @@
  * entries, and moves them through .NET serialization. GetObjectData writes each array under a
  * fixed name, and the SerializationInfo constructor reads it back by the same name, so the two
  * sides must keep those names in step. The constructors and setters keep the arrays by reference
- * and never copy them.
+ * and never copy them. Stored values of the wrong type are collected while the entries are read and
+ * reported together in one SerializationException.
  */
 namespace BellaVia.Data.Transfer.ObjectModel {
     using System;
@@ -45,28 +46,44 @@
             }
         }
         
+        /// <summary>
+        /// Restores the pool from the entries that GetObjectData wrote.
+        /// </summary>
+        /// <param name="info">Stored entries; entries with unknown names are ignored</param>
+        /// <param name="context">Not used</param>
+        /// <exception cref="System.ArgumentNullException">info is null</exception>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">
+        /// One or more known entries hold a value that is not an array of the expected type. The
+        /// message names each of them with its stored and its expected type.
+        /// </exception>
         public MsPeakPropertyPool(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
 if ((info == null)) {
                 throw new System.ArgumentNullException("info");
             }
             System.Runtime.Serialization.SerializationInfoEnumerator enumerator = info.GetEnumerator();
+            // Describes every wrongly typed entry, so that one exception can report all of them.
+            System.Text.StringBuilder mismatches = new System.Text.StringBuilder();
             // Walks every stored entry instead of asking for each name, so unknown names are
             // skipped and absent names leave their field null instead of throwing.
             while (enumerator.MoveNext()) {
 if ((("IntProperties" == enumerator.Name) 
                             == true)) {
-                    // The cast throws InvalidCastException if the stored value is not exactly this
-                    // array type; a stored null comes through as null.
-                    this.intProperties = ((MsPeakProperty_Int[])(enumerator.Value));
+                    // A wrongly typed value is noted in mismatches and makes the constructor throw
+                    // after the loop; a stored null comes through as null.
+                    this.intProperties = ReadEntry<MsPeakProperty_Int>(enumerator.Name, enumerator.Value, mismatches);
                 }
 else if ((("DoubleProperties" == enumerator.Name) 
                             == true)) {
-                    this.doubleProperties = ((MsPeakProperty_Double[])(enumerator.Value));
+                    this.doubleProperties = ReadEntry<MsPeakProperty_Double>(enumerator.Name, enumerator.Value, mismatches);
                 }
 else if ((("StringProperties" == enumerator.Name) 
                             == true)) {
-                    this.stringProperties = ((MsPeakProperty_String[])(enumerator.Value));
+                    this.stringProperties = ReadEntry<MsPeakProperty_String>(enumerator.Name, enumerator.Value, mismatches);
                 }
+            }
+if ((mismatches.Length != 0)) {
+                throw new System.Runtime.Serialization.SerializationException(
+                    "MsPeakPropertyPool cannot be restored: " + mismatches.ToString() + ".");
             }
         }
 
@@ -84,6 +101,40 @@
             info.AddValue("IntProperties", this.intProperties);
             info.AddValue("DoubleProperties", this.doubleProperties);
             info.AddValue("StringProperties", this.stringProperties);
+        }
+
+        /// <summary>
+        /// Returns the stored value as an array of T, or null if the stored value is null. A value
+        /// of any other type is described in mismatches and also returned as null.
+        /// </summary>
+        /// <typeparam name="T">Expected element type</typeparam>
+        /// <param name="name">Entry name, used only in the description</param>
+        /// <param name="value">Stored value of the entry</param>
+        /// <param name="mismatches">Collects the descriptions of wrongly typed entries</param>
+        private static T[] ReadEntry<T>(string name, object value, System.Text.StringBuilder mismatches) {
+            T[] entries = (value as T[]);
+if (((value != null) 
+                        && (entries == null))) {
+                AppendMismatch(mismatches, name, value.GetType(), typeof(T[]));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the description of one wrongly typed entry, separated from any earlier one.
+        /// </summary>
+        private static void AppendMismatch(System.Text.StringBuilder mismatches, string name, System.Type storedType, System.Type expectedType) {
+if ((mismatches.Length != 0)) {
+                mismatches.Append("; ");
+            }
+            // Assembly-qualified names, because the same type loaded from two versions of an
+            // assembly has the same full name.
+            mismatches.AppendFormat(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "entry '{0}' holds {1} but {2} was expected",
+                name,
+                storedType.AssemblyQualifiedName,
+                expectedType.AssemblyQualifiedName);
         }
 
         /// <summary>
